Several project tests pass even when the behaviour they are named after is broken. The add test proves only that the third upload went to the third image slot, so a page that swapped the first two images, or the English and Arabic names, would still pass. The edit test says only the name changed but checks just the name and the third image, so a save that blanked the other fields would go unnoticed. The missing-image test never checks that the page stayed put. The delete test never shows that answering "no" keeps the project. Each test should check what it claims.

The add test fills the form through FillForm, which uploads file i into the i-th InputFile with the bytes { 1, 2, i }. It then checks three things about the images. The list's img src is built from saved.Image. The three stored paths are distinct. The bytes behind saved.Image3 are { 1, 2, 2 }. The distinctness check only says the paths differ, not which upload each one came from. If AddProject swapped the first two slots, Image would hold { 1, 2, 1 } and Image2 { 1, 2, 0 }. The paths would still be distinct, Image3 would still be { 1, 2, 2 }, and the test would pass. The comment about Image3 is true, but it covers only one of the three slots.

The text fields have the same gap. Only DescriptionAr is compared against the store. The list's markup contains "Clinic app", so Name probably reaches the list, but nothing stops NameAr and Description from being swapped or dropped on the way to the API. I want one tuple comparison of Name, NameAr, Description and DescriptionAr against the four strings FillForm types. It replaces the lone DescriptionAr check and is strictly stronger, because that value stays in the tuple.

For the images I loop over Image, Image2 and Image3 and fetch each one through Api.CreateClient().GetByteArrayAsync, the same call the test already makes for Image3. Slot i must hold { 1, 2, (byte)i }. With a correct page the fetches give { 1, 2, 0 }, { 1, 2, 1 } and { 1, 2, 2 }. With the swapped page the first fetch returns { 1, 2, 1 } and the assertion fails at i = 0. I keep the Distinct check as it is; it is cheap and it fails with a clearer message if two slots share one file. The Image3 comment becomes a general statement that upload i lands in slot i + 1.

The missing-image test checks for one validation message and an empty store. An empty store right after Submit is weak evidence. Validation in a Blazor EditForm runs synchronously, so a page that skipped validation but awaited something before posting could still show an empty store at that moment. A second sign that the form did not save is that it did not navigate. The success tests wait for Navigation.Uri to become "http://localhost/projects", so asserting that the Uri is not that value here is the matching negative. Because navigation would follow a save, checking the Uri does not loosen anything; it adds a second, independent check.

The edit test seeds a full project, changes only the first text box from "Shop" to "Online shop", submits, and then compares only (Name, Image3). Its comment says "Only the name changed". A save that posted an empty NameAr, or dropped Image and Image2 because no file was uploaded for them, would pass. That is the likeliest bug in an edit path: treating a missing upload as an empty path. Yet the test pins only the third slot. I compare the four text fields against ("Online shop", "متجر", "An online shop", "متجر إلكتروني"), and the three image paths against the seeded "images/a.png", "images/b.png" and "images/c.png". I also assert Id is still 1. Projects.Single() already rules out a second record, but a page that removed and re-added the project under a new id would slip through without this check. The comment is reworded so it lists everything that is meant to come back unchanged.

I considered adding an edit case that uploads one replacement image and checks that only its slot moves. The add flow waits for the count of preview imgs to grow before moving on, but an edit form probably already shows the three seeded images as previews. I cannot ground a wait on that count without guessing how AddProject renders in edit mode. So I leave that case for later rather than write a wait that might pass by accident.

The delete test sets Confirm(true), clicks the danger button and waits for "Shop" to leave the markup. On its own it cannot tell a page that consults the confirmation from one that deletes unconditionally. The name "AfterYes" only means something if "no" behaves differently. A companion test seeds the same project and calls Confirm(false), using the same call the existing test makes with true. It renders the list, waits for "Shop", and clicks the same button. It then asserts that "Shop" is still in the markup and that exactly one project remains in the store.

In that no case I assert right after the click instead of inside WaitForAssertion. A WaitForAssertion on a condition that is already true would return immediately and prove nothing. A planned confirm result resolves during the click dispatch, so a page that deletes anyway would normally have done so by the time Click returns. If the delete call goes through the stub API asynchronously, a broken page could still pass this check. That is an accepted limit, and it is no worse than the existing empty-store check in the missing-image test.

None of this touches FillForm, SeedProject or the constructor, so the other tests behave as before. Every check that exists today either stays or is absorbed into a stricter comparison. DescriptionAr is in the new tuple, Image3's bytes are covered by the loop, and Name and Image3 in the edit test are covered by the two tuples. The new calls are all ones the file already makes in the same form: Stored<Store>(), Api.CreateClient(), Navigation.Uri, Confirm, Render<ProjectList>() and the Assert methods. No new import is needed.

@@ -49,9 +49,17 @@
             // path.
             Assert.Equal("http://localhost/" + saved.Image, list.Find("img").GetAttribute("src"));
             Assert.Equal(3, new[] { saved.Image, saved.Image2, saved.Image3 }.Distinct().Count());
-            // Image3 came from the third upload, where i = 2, so its bytes were { 1, 2, 2 }.
-            Assert.Equal(new byte[] { 1, 2, 2 }, await Api.CreateClient().GetByteArrayAsync(saved.Image3));
-            Assert.Equal("حجوزات عيادة", saved.DescriptionAr);
+            // Upload i went into slot i + 1, so Image, Image2 and Image3 hold the bytes { 1, 2, 0 },
+            // { 1, 2, 1 } and { 1, 2, 2 }; a swap between any two slots fails here.
+            var images = new[] { saved.Image, saved.Image2, saved.Image3 };
+            for (int i = 0; i < images.Length; i++)
+            {
+                Assert.Equal(new byte[] { 1, 2, (byte)i }, await Api.CreateClient().GetByteArrayAsync(images[i]));
+            }
+            // Each typed text reaches its own field rather than its counterpart in the other
+            // language.
+            Assert.Equal(("Clinic app", "تطبيق عيادة", "Bookings for a clinic", "حجوزات عيادة"),
+                (saved.Name, saved.NameAr, saved.Description, saved.DescriptionAr));
         }
 
         [Fact]
@@ -63,6 +71,8 @@
             // reaches the store.
             Assert.Single(form.FindAll(".validation-message"));
             Assert.Empty(Stored<Store>().Projects);
+            // A save would also have navigated back to the list, so the page must stay on the form.
+            Assert.NotEqual("http://localhost/projects", Navigation.Uri);
         }
 
         private void SeedProject() => Stored<Store>().Projects.Add(new Project
@@ -83,9 +93,13 @@
 
             form.WaitForAssertion(() => Assert.Equal("http://localhost/projects", Navigation.Uri));
             var saved = Stored<Store>().Projects.Single();
-            // Only the name changed, and Image3 keeps its seeded path because no new file was
+            // Only the name changed: the project keeps its Id, the Arabic name and both
+            // descriptions, and all three images keep their seeded paths because no new file was
             // uploaded.
-            Assert.Equal(("Online shop", "images/c.png"), (saved.Name, saved.Image3));
+            Assert.Equal(1, saved.Id);
+            Assert.Equal(("Online shop", "متجر", "An online shop", "متجر إلكتروني"),
+                (saved.Name, saved.NameAr, saved.Description, saved.DescriptionAr));
+            Assert.Equal(("images/a.png", "images/b.png", "images/c.png"), (saved.Image, saved.Image2, saved.Image3));
         }
 
         [Fact]
@@ -102,5 +116,21 @@
             list.WaitForAssertion(() => Assert.DoesNotContain("Shop", list.Markup));
             Assert.Empty(Stored<Store>().Projects);
         }
+
+        [Fact]
+        public void DeleteAfterNoKeepsTheProject()
+        {
+            SeedProject();
+            Confirm(false);
+            var list = Render<ProjectList>();
+            // Waits for the seeded project to load before its delete button is clicked.
+            list.WaitForAssertion(() => Assert.Contains("Shop", list.Markup));
+
+            list.Find("button.btn-danger").Click();
+
+            // Declining the confirmation leaves both the list and the store untouched.
+            Assert.Contains("Shop", list.Markup);
+            Assert.Equal(1, Stored<Store>().Projects.Single().Id);
+        }
     }
 }
